When a transformer block is only one or two columns wide, the property labels sit in a single column. Each label row resets that column's width to fit its own text, so the last label, "Тангенс", leaves the column about 9 wide. Longer labels such as "Положение нейтрали" end up cut off. The value column is likewise forced to 12 even if it is already wider. Narrow blocks should keep every label and value readable.

PrintTransformer splits the block width between label and value columns with prop_wide_name = (i - _ic) / 2 + (i - _ic) % 2 and prop_wide_val = (i - _ic) / 2. For a block of width 1 or 2 the label area is a single column. The helper lambda x handles that case by setting ws.Columns[_ic].ColumnWidth = par.Length + 2 on every call. The labels are written in order, and "Тангенс" always comes last, so the column always ends at 7 + 2 = 9. That holds whatever the longer labels needed. Likewise, when prop_wide_val == 1 the value column is set to 12 twice, once after the neutral row and once after "Тангенс", without looking at its current width.

Take a transformer with РПН but no measurements (width 1), or one without РПН and a single item of two measurements (width 2). In both, prop_wide_name is 1. Today the label column goes to 15 for "Положение ПБВ" and then to 20 for "Положение нейтрали", and "Тангенс" drops it back to 9. With a two-column block the value column sits right next to it, so the label text cannot overflow and "Положение нейтрали" is visibly clipped. What I want is for the column to end at the widest label, 20.

The cleanest fix is to make both width adjustments widen-only. The column is set to the requested width only if its current ColumnWidth is smaller. I considered collecting the maximum label length first and setting the width once. But the labels are decided inline by conditions on PBV, ExistRPN and ExistARPN, so I would have to repeat those conditions or restructure the whole property block. A comparison at the point where the width is set already gives the maximum, and it also respects a column that was wider before the call. ColumnWidth comes back through the interop indexer as a dynamic value, so I compare it after Convert.ToDouble. System is already imported.

The value column only needs one widen-only adjustment. Nothing between the two existing blocks reads or changes that column, so I keep a single guarded check after "Тангенс" and drop the duplicate one after the neutral row. The final width is the same as before whenever the column started narrower than 12. The print_props == false path used by the vertical report never reaches any of this, so its behaviour does not change. Blocks of width 3 or more have prop_wide_name of at least 2, never enter the label branch, and their labels are likewise unaffected. The comment about a one-column label being widened needs rewording to say it is only ever widened.

A test should print a width-2 transformer with print_props true and a nonzero PBV, starting from the default column width. It should assert that the label column ends at 20, not 9, and that the value column is 12. A second case should pre-set the value column wider than 12 and check that it stays at that width.

@@ -85,9 +85,10 @@
 
                     ws.Cells[_ir + r_add + 24, _ic] = par;
 
-                    if (prop_wide_name == 1)
+                    // A one-column label is widened to its text length plus 2, but never narrowed,
+                    // so a later short label such as "Тангенс" does not clip the longer ones above it.
+                    if (prop_wide_name == 1 && Convert.ToDouble(ws.Columns[_ic].ColumnWidth) < par.Length + 2)
                     {
-                        // A one-column label is widened to its text length plus 2.
                         ws.Columns[_ic].ColumnWidth = par.Length + 2;
                     }
                 }
@@ -141,11 +142,6 @@
                 x("Положение нейтрали");
                 ws.Cells[_ir + r_add + 24, _ic + prop_wide_name] = (tr.Grounded) ? "Заземлено" : "Разземлено";
 
-                if (prop_wide_val == 1)
-                {
-                    ws.Columns[_ic + prop_wide_name].ColumnWidth = 12;
-                }
-
                 r_add++;
 
 
@@ -153,7 +149,9 @@
                 // range below ends on its row.
                 x("Тангенс");
 
-                if (prop_wide_val == 1)
+                // A one-column value area is widened to 12 only when it is narrower, so a column
+                // that is already wider keeps its width.
+                if (prop_wide_val == 1 && Convert.ToDouble(ws.Columns[_ic + prop_wide_name].ColumnWidth) < 12)
                 {
                     ws.Columns[_ic + prop_wide_name].ColumnWidth = 12;
                 }
